When a sales invoice or its accounting entry does not count as corrective, the user gets a message saying what to change. That advice is written out separately for invoices and for entries, so the two can drift apart. For entries it also breaks: with invoice series enabled, a non-corrective sales-invoice entry whose invoice number has fewer than two characters raises an exception instead of explaining anything. Both document kinds should give the same advice from a single source, and a short or missing number should be treated as having a blank series. Verdicts and existing texts must stay as they are.

The method that decides whether a document is corrective does two jobs in each branch: it reaches a verdict and, on refusal, composes Spanish text telling the user what to correct. For sales invoices and for entries of type AsientoFacturaVenta that text depends on the same two facts, the Wl_SerFact setting and whether the series is blank. Today each branch works through those facts on its own and carries its own three literals, so six long strings express three pieces of advice.

The duplication is more than untidy. The entry branch is meant to mirror the sales-invoice rules, and nothing but a comment holds it to that. If someone rewords the blank-series advice in one branch and misses the other, the same invoice is explained differently depending on whether the user comes from the invoice or from its entry. The general sentence about the 'Datos rectificativa' section is also written twice, once for the case with no document and once for entries that are not sales invoices.

The entry branch has a real fault as well. To find the series it takes the first two characters of _Factura with Substring(0, 2), with no check on length. That call needs at least two characters and throws ArgumentOutOfRangeException otherwise. It runs exactly when the verdict is already negative and the code only has to explain itself, so the user loses the explanation at the moment it is needed.

Take an entry of type AsientoFacturaVenta with _Factura equal to "7", Wl_SerFact true, and a negative verdict. Under the present lines the first condition is false, evaluation moves to the else-if, and Substring(0, 2) on a one-character string throws. Under the new lines the length is below two, an empty series is passed on, and the result is false with the advice to use a blank series and a number starting with R, or else a corrective series. An empty _Factura goes the same way, and a null one is first turned into an empty string.

I read a number of fewer than two characters as having a blank series. The alternative is to take whatever characters exist, which would make "7" a series called 7 and tell the user to pick a corrective series. That is misleading, because a single character cannot hold the two-character series the entry branch looks for. The blank-series advice mentions both ways out, so it is the more useful answer when the number is barely filled in.

The natural shape is one private method that receives the series and returns the complete message. It checks Wl_SerFact, then whether the series is blank, in the order both branches follow now, and puts the common opening sentence and the two line breaks in front of the chosen advice. It needs no instance state, so it can be static. Each caller supplies the series from where it has it: the invoice from _Letra, the entry from the start of _Factura.

I considered guarding only the Substring call. That removes the exception but leaves the two sets of literals free to diverge, and the guard would sit inside a copy of rules that belong elsewhere. I also considered turning the entry into an invoice and sending it through the invoice branch. That is wrong, because the entry has its own verdict from _EsFacturaRectificativa, and this work must not alter which documents qualify. Sharing the wording while each document keeps its own decision is the right cut.

Once the messages leave the sales-invoice branch, its three cases reduce to one question: does the series decide, or the number? The series decides only when Wl_SerFact is true and _Letra is not blank. In both other cases the code applies the same test already, a trimmed _Numero starting with R. So I can compute one boolean, choose between the Letras check and the prefix check, and ask for a message only when the answer is no.

The verdicts survive this. With Wl_SerFact false and _Numero "  R0012", the present code trims and finds the R, giving true with an empty message; the new lines get a false boolean from the setting, apply the same prefix test and give the same result. With "  F0012" both give false and the advice about a number starting with R. With Wl_SerFact true and a filled-in series, both ask Letras for the invoice's company and ignore the number's prefix.

There is a small difference in reads. In the sales-invoice branch a refusal with Wl_SerFact false now reads _Letra to hand it to the message method, where the present code never touches it, and the setting is looked up a second time when the text is built. Both are probably plain lookups with no side effects, and both occur only on the refusal path. The invoice verdict itself still short-circuits, so _Letra is not consulted for it when series are disabled.

The general sentence becomes a private constant next to the other fields, used by the branch with no document and by entries of any other type. A constant suits it because it depends on nothing. The three sales-invoice texts stay as literals inside the new method, each written once beside the condition that selects it, which is easier to check than a group of constants whose conditions live elsewhere.

Several things have to hold still. Both public signatures stay, and so does the false result with an empty message for an unrecognised document type. Point-of-sale documents speak of a document rather than an invoice, so their wording is deliberately different and does not belong in the shared method. The comments need care too: the one above the entry message should say how a short number is handled, and the method's summary should point to where the sales wording now lives.

For tests, I want the entry path pinned first: AsientoFacturaVenta with Wl_SerFact true, a negative verdict, and _Factura as null, "", "7" and a ten-character number beginning with two spaces, all giving the blank-series advice. A number such as "AB00000012" should give the corrective-series advice. With Wl_SerFact false, every one of them should give the advice about a number starting with R. An entry of another type should give the general sentence.

On the invoice side, the useful cases are the combinations of the setting, a blank or filled series, and a number with or without the leading R, each checking verdict and message together. One that deserves its own check is Wl_SerFact true with a filled series that is not corrective and a number starting with R: it must stay false, because the series wins. Comparing an invoice's message with that of an equivalent entry then guards the agreement this work is meant to secure. Documents that qualify should keep returning an empty message.

@@ -65,6 +65,11 @@
         private bool _lFEUltFra = false;
         private VariasFacturasOrigen _oVariasFacturasOrigen;
 
+        /// <summary>
+        /// General refusal, used when there is no document or no more specific advice to give.
+        /// </summary>
+        private const string MENSAJE_GENERAL = "Para poder informar datos en el apartado de 'Datos rectificativa' la factura debe ser de tipo rectificativa.";
+
         #endregion
 
         #region === Propiedades
@@ -466,7 +471,8 @@
         /// <summary>
         /// Without a document argument, the owner's entry is preferred over its invoice. Each known
         /// document type decides in its own way; an unrecognised type falls through every branch
-        /// and returns false with an empty message.
+        /// and returns false with an empty message. A refused sales invoice and a refused
+        /// sales-invoice entry share the wording of _MensajeFacturaVenta.
         /// </summary>
         public bool _EsRectificativa(out string lcMensaje, object toDocumento = null)
         {
@@ -488,7 +494,7 @@
             // Reached when neither the argument nor the owner supplies a document.
             if (toDocumento == null)
             {
-                lcMensaje = "Para poder informar datos en el apartado de 'Datos rectificativa' la factura debe ser de tipo rectificativa.";
+                lcMensaje = MENSAJE_GENERAL;
                 return false;
             }
             else if (toDocumento is ewDocCompraFACTURA)
@@ -510,42 +516,19 @@
             }
             else if (toDocumento is obveVanFRA)
             {
-                // When Wl_SerFact is false, the number alone decides: after Trim it must start
-                // with R, so "  R0012" qualifies and "  F0012" does not.
-                if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_SerFact")))
-                {
-                    string lcNumFactura = ((obveVanFRA)toDocumento)._Numero.Trim();
-                    lbReturn = lcNumFactura.StartsWith("R");
-                    if (!lbReturn)
-                    {
-                        lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                        + "Indique un número de factura empezando con R para que se considere la factura como tipo rectificativa.";
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(((obveVanFRA)toDocumento)._Letra))
-                {
-                    // As in the branch above, an empty number after Trim is simply not
-                    // corrective.
-                    lbReturn = ((obveVanFRA)toDocumento)._Numero.Trim().StartsWith("R");
-
-                    if (!lbReturn)
-                    {
-                        lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                            + "Indique un número de factura con serie en blanco y número empezando con R, o indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
-                    }
-                }
-                else
-                {
-                    // A non-blank series decides through Letras for the invoice's company; the
-                    // number's prefix is not looked at.
-                    Letras oLetra = new Letras(((obveVanFRA)toDocumento)._Letra);
-                    lbReturn = oLetra._EsRectificativa(((obveVanFRA)toDocumento)._Empresa);
-
-                    if (!lbReturn)
-                    {
-                        lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                            + "Indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
-                    }
+                // The series decides, for the invoice's company, only when Wl_SerFact is true and
+                // the series is not blank. Otherwise the number alone decides: after Trim it must
+                // start with R, so "  R0012" qualifies and "  F0012" does not.
+                obveVanFRA loFactura = (obveVanFRA)toDocumento;
+                bool lbPorSerie = Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_SerFact"))
+                    && !string.IsNullOrWhiteSpace(loFactura._Letra);
+
+                lbReturn = lbPorSerie
+                    ? new Letras(loFactura._Letra)._EsRectificativa(loFactura._Empresa)
+                    : loFactura._Numero.Trim().StartsWith("R");
+                if (!lbReturn)
+                {
+                    lcMensaje = _MensajeFacturaVenta(loFactura._Letra);
                 }
             }
             else if (toDocumento is Asientos)
@@ -554,36 +537,47 @@
                 // here.
                 DateTime? ldFeCPGO = null;
                 lbReturn = ((Asientos)toDocumento)._EsFacturaRectificativa(ref ldFeCPGO, false);
-                // The message mirrors the sales-invoice rules above: Wl_SerFact false, blank
-                // series in the first two characters of _Factura, or a series not marked
-                // corrective. Any other entry type gets the general message.
+                // A sales-invoice entry gets the sales-invoice message; its series is the first
+                // two characters of _Factura, and a shorter number counts as a blank series. Any
+                // other entry type gets the general message.
                 if (!lbReturn)
                 {
                     if (((Asientos)toDocumento)._eTipoAsiento == eTipoAsiento.AsientoFacturaVenta)
                     {
-                        if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_SerFact")))
-                        {
-                            lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                            + "Indique un número de factura empezando con R para que se considere la factura como tipo rectificativa.";
-                        }
-                        else if (string.IsNullOrWhiteSpace(((Asientos)toDocumento)._Factura.Substring(0, 2)))
-                        {
-                            lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                            + "Indique un número de factura con serie en blanco y número empezando con R, o indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
-                        }
-                        else
-                        {
-                            lcMensaje = "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
-                                + "Indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
-                        }
+                        string lcFactura = ((Asientos)toDocumento)._Factura ?? "";
+                        lcMensaje = _MensajeFacturaVenta(lcFactura.Length < 2 ? "" : lcFactura.Substring(0, 2));
                     }
                     else
                     {
-                        lcMensaje = "Para poder informar datos en el apartado de 'Datos rectificativa' la factura debe ser de tipo rectificativa.";
+                        lcMensaje = MENSAJE_GENERAL;
                     }
                 }
             }
             return lbReturn;
+        }
+
+        /// <summary>
+        /// Tells the user how to make a sales invoice corrective, according to Wl_SerFact and to
+        /// whether tcSerie is blank. It only words the refusal; the verdict is the caller's.
+        /// </summary>
+        private static string _MensajeFacturaVenta(string tcSerie)
+        {
+            string lcIndicacion;
+            if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_SerFact")))
+            {
+                lcIndicacion = "Indique un número de factura empezando con R para que se considere la factura como tipo rectificativa.";
+            }
+            else if (string.IsNullOrWhiteSpace(tcSerie))
+            {
+                lcIndicacion = "Indique un número de factura con serie en blanco y número empezando con R, o indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
+            }
+            else
+            {
+                lcIndicacion = "Indique una serie de factura que sea de tipo rectificativa, para que se considere la factura como tipo rectificativa.";
+            }
+
+            return "Imposible acceder a informar los datos de factura rectificativa." + Environment.NewLine + Environment.NewLine
+                + lcIndicacion;
         }
 
         /// <summary>
